A request with every filter and setting can only be added to run at once. A task can be scheduled for a later time, but a caller who wants a fully parameterised request (its own filters, settings and parameters) to start later has no way to do it. The only workaround is to add it now and then reschedule it, and that leaves a window in which the service may already run it. A fully parameterised request should be addable with a due time, in one call, and the answer should return its key and due time just as it does for the other inserts.

Today NewRequest builds one long INSERT into UP_Requests that lists the request's GUID, date, login, description and job, then every Flt_ and Set_ column, then Parameters. The same batch reads the new row back through m_SelectRequest plus m_WhereRequest. RunAt is not in that column list, so the row gets whatever the table gives a request with no RunAt, which the summary describes as "to run at once". ScheduleTask is the only insert that writes RunAt. It copies the login, description, job, task and parameters from a UP_Tasks row, so a caller cannot choose filters or settings for a deferred run.

The only route to "this request, but later" is NewRequest followed by RetryRequest with a RunAt. Between the two calls the row is in the table and due now, so the request service can pick it up and run it before the RunAt arrives. The gap comes from the shape of the public methods rather than from any single line: RunAt is simply never offered with the full parameter set.

I want a new public method, ScheduleRequest, that takes everything NewRequest takes plus a RunAt and writes that RunAt in the same INSERT. Callers must use it by name, so its name matters. I place RunAt right after Job, so the identity-like arguments come first and the long filter and settings run follows unchanged. ScheduleTask also keeps its RunAt next to the thing it schedules.

The obvious shortcut is to copy NewRequest's whole ExecuteOnCompanies call into the new method and add one column. That would give two six-line SQL strings with twenty parameter pairs that must stay in step whenever a column is added. Instead I move the insert into a private InsertRequest that takes a DateTime? RunAt. NewRequest passes null, and ScheduleRequest passes its RunAt. Both public methods become one-line delegations, and the helper keeps the IsRequestAllowed check and the trailing AddWebLogToXml, so the order of checks and logging stays exactly as the methods have it now.

Inside the helper, the RunAt column and the @RunAt value are appended to the column list and the VALUES list only when RunAt.HasValue. I deliberately keep RunAt out of NewRequest's insert rather than binding it to the current time. Whatever the table does for a missing RunAt today is probably what the request service expects for an immediate request. Writing an explicit value there would be a stored-data change that nobody asked for. With null, NewRequest sends exactly the column list and values it sends now.

The parameter binding needs care. ExecuteOnCompanies takes the name and value pairs inline, and I do not want to assemble two different argument lists. So "@RunAt" is always passed, even when the SQL does not mention it. An unused declared parameter is harmless to SQL Server, but its value still has to be a valid SQL datetime. Passing DateTime.MinValue or an unset value would probably fail conversion. So the unused slot gets RunAt ?? RequestDate, where RequestDate is the NewDate() value that is already being bound as the key. To make that possible, the helper reads NewDate() once into a local before building the call. That also makes it obvious that the key in the insert and the key in the read-back are the same value, as before.

Here is an example. A call to NewRequest at 10:15:30.7 gives RequestDate 10:15:30.0, as NewDate's comment explains. The INSERT column list ends with [Parameters] and the VALUES list ends with @Parameters. @RunAt is bound to 10:15:30.0 but is never referenced, and the answer is the same single Request element as today. A call to ScheduleRequest at that same instant with RunAt 22:00:00 gets the same RequestDate. Its column list ends with [Parameters], [RunAt] and its VALUES list ends with @Parameters, @RunAt, with @RunAt set to 22:00:00. Because m_SelectRequest already selects [RunAt], the read-back Request element carries 22:00:00, so the caller can see the due time that was stored.

RunAt is not part of the key, so I do not round it the way NewDate rounds the request date. A RunAt with milliseconds is stored as given, and nothing has to find the row by it. A RunAt already in the past is passed through unchanged. What the service does with it is its own concern, as it is for RetryRequest and ScheduleTask, which do not check RunAt either.

ScheduleRequest keeps EmptyForAny false, as the helper inherits it from NewRequest, so an empty Company is still reported as unknown rather than writing the request into every company. Unlike ScheduleTask, there is no row to be missing, so no count check follows the call. The INSERT ... VALUES always inserts one row, and a database error is presumably reported by ExecuteOnCompanies itself, as it is for NewRequest now.

Other parts of the file have to follow. The header comment speaks of "the two inserting methods" and lists only direct and task-based adds. With ScheduleRequest there are three methods that make a key with NewGUID and NewDate and read it back, so I correct that sentence and mention the deferred add. NewRequest's summary stays true as written. Its comment about EmptyForAny and the key moves into the helper, where the code it describes now lives. Services.asmx.cs will need a matching web method before clients can reach ScheduleRequest. That belongs to another file, and the existing NewRequest call there keeps compiling because its signature does not change.

A test should pin down three things. First, NewRequest still sends no RunAt column, so a newly added request reads back with the same RunAt as before. Second, ScheduleRequest stores exactly the RunAt it was given and returns it in the Request element along with the GUID and a whole-second RequestDate. Third, an empty Company on ScheduleRequest is rejected, not fanned out. A test that feeds the returned GUID and date to GetRequestLog would also confirm the key round-trips for the new path, as it does for the existing inserts.

@@ -1,10 +1,10 @@
 /*
  * Backs the request web methods on the jobs, tasks and requests tables of the loaded companies:
- * listing them, adding a request directly or from a task, queueing one again, reading its log and
- * deleting it. Each method checks the caller's address, runs its SQL through the base
- * ExecuteOnCompanies, and appends the web log last. A request is keyed by its GUID and date. The
- * two inserting methods make both with NewGUID and NewDate and read the new row back in the same
- * batch, so the answer carries the key that RetryRequest, GetRequestLog and DeleteRequest need.
+ * listing them, adding a request directly (at once or due at a given time) or from a task, queueing
+ * one again, reading its log and deleting it. Each method checks the caller's address, runs its SQL
+ * through the base ExecuteOnCompanies, and appends the web log last. A request is keyed by its GUID
+ * and date. The three inserting methods make both with NewGUID and NewDate and read the new row back
+ * in the same batch, so the answer carries the key that RetryRequest, GetRequestLog and DeleteRequest need.
  */
 using System;
 using System.Collections;
@@ -85,78 +85,114 @@
                                bool Set_UseDefault, bool Set_HideExistingDocuments, bool Set_SkipExistingDocuments, bool Set_UpdateExistingDocuments, bool Set_ShowHiddenDocuments, int Set_MaxRecords, bool Set_ContinuousRun,
                                string Parameters)
         {
+            // No RunAt: the insert leaves the column out, as it always has, so the request runs at once.
+            InsertRequest(ref xmlResponse, Company, null, Login, Description, Job,
+                          Flt_UseDefault, Flt_ViewNameLike, Flt_FromCategory, Flt_ToCategory, Flt_FromUniqueID, Flt_ToUniqueId, Flt_ReferenceLike,
+                          Set_UseDefault, Set_HideExistingDocuments, Set_SkipExistingDocuments, Set_UpdateExistingDocuments, Set_ShowHiddenDocuments, Set_MaxRecords, Set_ContinuousRun,
+                          Parameters);
+        }
+
+        /// <summary>
+        /// Sets the request to run again at RunAt
+        /// </summary>
+        public void RetryRequest(ref XmlDocument xmlResponse, string Company, string RequestGUID, DateTime RequestDate, DateTime RunAt)
+        {
+            // Status goes back to 0, so EnumRequests lists the row as to run again. With Row set,
+            // the count is rows read back: 0 means no request has that GUID and date; -1 was
+            // already reported.
+            if (WebServiceManager.IsRequestAllowed(true, this) &&
+                ExecuteOnCompanies(ref xmlResponse, Company, false, "Request", "UPDATE [dbo].[UP_Requests] SET [Status] = 0, [RunAt] = @RunAt " + m_WhereRequest + "; " + m_SelectRequest + m_WhereRequest,
+                    "@RequestGUID", RequestGUID, "@RequestDate", RequestDate, "@RunAt", RunAt) == 0)
+                ReportError(Resources.requestNotFound);
+            AddWebLogToXml(ref xmlResponse);
+        }
+
+        /// <summary>
+        /// A request of the task's user, job and parameters, due at RunAt, with the auxiliary parameters of its first step
+        /// </summary>
+        public void ScheduleTask(ref XmlDocument xmlResponse, string Company, string Task, DateTime RunAt, string FirstStepAuxParameters)
+        {
+            // INSERT ... SELECT copies the task's login, description, job, task and parameters. An
+            // unknown Task inserts no row, so the read-back finds none, the count is 0, and
+            // taskUnknown is reported with the task name.
+            if (WebServiceManager.IsRequestAllowed(true, this) &&
+                ExecuteOnCompanies(ref xmlResponse, Company, false, "Request", "INSERT INTO [dbo].[UP_Requests] ([RequestGUID], [RequestDate], [Login], [Description], [Job], [Task], [Parameters], [AuxParameters], [RunAt]) " +
+                    "SELECT @RequestGUID, @RequestDate, [Login], [Description], [Job], [Task], [Parameters], @AuxParameters, @RunAt FROM [dbo].[UP_Tasks] WHERE [Task] = @Task; " + m_SelectRequest + m_WhereRequest,
+                    "@RequestGUID", NewGUID(), "@RequestDate", NewDate(), "@Task", Task, "@AuxParameters", FirstStepAuxParameters, "@RunAt", RunAt) == 0)
+                ReportError(string.Format(Resources.taskUnknown, Task));
+            AddWebLogToXml(ref xmlResponse);
+        }
+
+        /// <summary>
+        /// A request with every parameter, as NewRequest, but due at RunAt; the answer tells its GUID, date and RunAt
+        /// </summary>
+        public void ScheduleRequest(ref XmlDocument xmlResponse, string Company, string Login, string Description, string Job, DateTime RunAt,
+                                    bool Flt_UseDefault, string Flt_ViewNameLike, string Flt_FromCategory, string Flt_ToCategory, string Flt_FromUniqueID, string Flt_ToUniqueId, string Flt_ReferenceLike,
+                                    bool Set_UseDefault, bool Set_HideExistingDocuments, bool Set_SkipExistingDocuments, bool Set_UpdateExistingDocuments, bool Set_ShowHiddenDocuments, int Set_MaxRecords, bool Set_ContinuousRun,
+                                    string Parameters)
+        {
+            // The same insert as NewRequest with the RunAt column written too, in one batch, so the
+            // request is never in the table due at once before its RunAt is set.
+            InsertRequest(ref xmlResponse, Company, RunAt, Login, Description, Job,
+                          Flt_UseDefault, Flt_ViewNameLike, Flt_FromCategory, Flt_ToCategory, Flt_FromUniqueID, Flt_ToUniqueId, Flt_ReferenceLike,
+                          Set_UseDefault, Set_HideExistingDocuments, Set_SkipExistingDocuments, Set_UpdateExistingDocuments, Set_ShowHiddenDocuments, Set_MaxRecords, Set_ContinuousRun,
+                          Parameters);
+        }
+
+        public void GetRequestLog(ref XmlDocument xmlResponse, string Company, string RequestGUID, DateTime RequestDate)
+        {
+            // Answers only the key, Status and Log; no matching row gives a count of 0 and
+            // requestNotFound.
+            if (WebServiceManager.IsRequestAllowed(true, this) &&
+                ExecuteOnCompanies(ref xmlResponse, Company, false, "Request", "SELECT [RequestGUID], [RequestDate], [Status], [Log] FROM [dbo].[UP_Requests] " + m_WhereRequest,
+                    "@RequestGUID", RequestGUID, "@RequestDate", RequestDate) == 0)
+                ReportError(Resources.requestNotFound);
+            AddWebLogToXml(ref xmlResponse);
+        }
+
+        public void DeleteRequest(ref XmlDocument xmlResponse, string Company, DateTime Date, string GUID)
+        {
+            // Takes the date before the GUID, unlike RetryRequest and GetRequestLog; with no Row,
+            // only the web log is added to the response.
+            if (WebServiceManager.IsRequestAllowed(true, this) &&
+                ExecuteOnCompanies(ref xmlResponse, Company, false, null, "DELETE FROM [dbo].[UP_Requests] " + m_WhereRequest,
+                    "@RequestGUID", GUID, "@RequestDate", Date) == 0)
+                ReportError(Resources.requestNotFound);
+            AddWebLogToXml(ref xmlResponse);
+        }
+        #endregion Web Methods
+
+        /// <summary>
+        /// Inserts a request with every parameter and reads it back. A null RunAt leaves the RunAt
+        /// column out of the insert; otherwise the request is due at RunAt.
+        /// </summary>
+        private void InsertRequest(ref XmlDocument xmlResponse, string Company, DateTime? RunAt, string Login, string Description, string Job,
+                                   bool Flt_UseDefault, string Flt_ViewNameLike, string Flt_FromCategory, string Flt_ToCategory, string Flt_FromUniqueID, string Flt_ToUniqueId, string Flt_ReferenceLike,
+                                   bool Set_UseDefault, bool Set_HideExistingDocuments, bool Set_SkipExistingDocuments, bool Set_UpdateExistingDocuments, bool Set_ShowHiddenDocuments, int Set_MaxRecords, bool Set_ContinuousRun,
+                                   string Parameters)
+        {
             // EmptyForAny is false, so an empty Company is reported as unknown instead of writing
             // to every company. The new key is bound to both the insert and the read-back, so the
-            // Request element returned is this row.
+            // Request element returned is this row. @RunAt is always bound, to the request date when
+            // the SQL does not use it, so that it carries a valid date either way.
+            DateTime RequestDate = NewDate();
             if (WebServiceManager.IsRequestAllowed(true, this))
                 ExecuteOnCompanies(ref xmlResponse, Company, false, "Request", "INSERT INTO [dbo].[UP_Requests] ([RequestGUID], [RequestDate], [Login], [Description], [Job], " +
                     "[Flt_UseDefault], [Flt_ViewNameLike], [Flt_FromCategory], [Flt_ToCategory], [Flt_FromUniqueID], [Flt_ToUniqueId], [Flt_ReferenceLike], " +
-                    "[Set_UseDefault], [Set_HideExistingDocuments], [Set_SkipExistingDocuments], [Set_UpdateExistingDocuments], [Set_ShowHiddenDocuments], [Set_MaxRecords], [Set_ContinuousRun], [Parameters]) " +
+                    "[Set_UseDefault], [Set_HideExistingDocuments], [Set_SkipExistingDocuments], [Set_UpdateExistingDocuments], [Set_ShowHiddenDocuments], [Set_MaxRecords], [Set_ContinuousRun], [Parameters]" +
+                    (RunAt.HasValue ? ", [RunAt]" : string.Empty) + ") " +
                     "VALUES (@RequestGUID, @RequestDate, @Login, @Description, @Job, @Flt_UseDefault, @Flt_ViewNameLike, @Flt_FromCategory, @Flt_ToCategory, @Flt_FromUniqueID, @Flt_ToUniqueId, @Flt_ReferenceLike, " +
-                    "@Set_UseDefault, @Set_HideExistingDocuments, @Set_SkipExistingDocuments, @Set_UpdateExistingDocuments, @Set_ShowHiddenDocuments, @Set_MaxRecords, @Set_ContinuousRun, @Parameters); " +
+                    "@Set_UseDefault, @Set_HideExistingDocuments, @Set_SkipExistingDocuments, @Set_UpdateExistingDocuments, @Set_ShowHiddenDocuments, @Set_MaxRecords, @Set_ContinuousRun, @Parameters" +
+                    (RunAt.HasValue ? ", @RunAt" : string.Empty) + "); " +
                     m_SelectRequest + m_WhereRequest,
-                    "@RequestGUID", NewGUID(), "@RequestDate", NewDate(), "@Login", Login, "@Description", Description, "@Job", Job,
+                    "@RequestGUID", NewGUID(), "@RequestDate", RequestDate, "@Login", Login, "@Description", Description, "@Job", Job,
                     "@Flt_UseDefault", Flt_UseDefault, "@Flt_ViewNameLike", Flt_ViewNameLike, "@Flt_FromCategory", Flt_FromCategory, "@Flt_ToCategory", Flt_ToCategory,
                     "@Flt_FromUniqueID", Flt_FromUniqueID, "@Flt_ToUniqueId", Flt_ToUniqueId, "@Flt_ReferenceLike", Flt_ReferenceLike,
                     "@Set_UseDefault", Set_UseDefault, "@Set_HideExistingDocuments", Set_HideExistingDocuments, "@Set_SkipExistingDocuments", Set_SkipExistingDocuments,
                     "@Set_UpdateExistingDocuments", Set_UpdateExistingDocuments, "@Set_ShowHiddenDocuments", Set_ShowHiddenDocuments, "@Set_MaxRecords", Set_MaxRecords,
-                    "@Set_ContinuousRun", Set_ContinuousRun, "@Parameters", Parameters);
-            AddWebLogToXml(ref xmlResponse);
-        }
-
-        /// <summary>
-        /// Sets the request to run again at RunAt
-        /// </summary>
-        public void RetryRequest(ref XmlDocument xmlResponse, string Company, string RequestGUID, DateTime RequestDate, DateTime RunAt)
-        {
-            // Status goes back to 0, so EnumRequests lists the row as to run again. With Row set,
-            // the count is rows read back: 0 means no request has that GUID and date; -1 was
-            // already reported.
-            if (WebServiceManager.IsRequestAllowed(true, this) &&
-                ExecuteOnCompanies(ref xmlResponse, Company, false, "Request", "UPDATE [dbo].[UP_Requests] SET [Status] = 0, [RunAt] = @RunAt " + m_WhereRequest + "; " + m_SelectRequest + m_WhereRequest,
-                    "@RequestGUID", RequestGUID, "@RequestDate", RequestDate, "@RunAt", RunAt) == 0)
-                ReportError(Resources.requestNotFound);
-            AddWebLogToXml(ref xmlResponse);
-        }
-
-        /// <summary>
-        /// A request of the task's user, job and parameters, due at RunAt, with the auxiliary parameters of its first step
-        /// </summary>
-        public void ScheduleTask(ref XmlDocument xmlResponse, string Company, string Task, DateTime RunAt, string FirstStepAuxParameters)
-        {
-            // INSERT ... SELECT copies the task's login, description, job, task and parameters. An
-            // unknown Task inserts no row, so the read-back finds none, the count is 0, and
-            // taskUnknown is reported with the task name.
-            if (WebServiceManager.IsRequestAllowed(true, this) &&
-                ExecuteOnCompanies(ref xmlResponse, Company, false, "Request", "INSERT INTO [dbo].[UP_Requests] ([RequestGUID], [RequestDate], [Login], [Description], [Job], [Task], [Parameters], [AuxParameters], [RunAt]) " +
-                    "SELECT @RequestGUID, @RequestDate, [Login], [Description], [Job], [Task], [Parameters], @AuxParameters, @RunAt FROM [dbo].[UP_Tasks] WHERE [Task] = @Task; " + m_SelectRequest + m_WhereRequest,
-                    "@RequestGUID", NewGUID(), "@RequestDate", NewDate(), "@Task", Task, "@AuxParameters", FirstStepAuxParameters, "@RunAt", RunAt) == 0)
-                ReportError(string.Format(Resources.taskUnknown, Task));
-            AddWebLogToXml(ref xmlResponse);
-        }
-
-        public void GetRequestLog(ref XmlDocument xmlResponse, string Company, string RequestGUID, DateTime RequestDate)
-        {
-            // Answers only the key, Status and Log; no matching row gives a count of 0 and
-            // requestNotFound.
-            if (WebServiceManager.IsRequestAllowed(true, this) &&
-                ExecuteOnCompanies(ref xmlResponse, Company, false, "Request", "SELECT [RequestGUID], [RequestDate], [Status], [Log] FROM [dbo].[UP_Requests] " + m_WhereRequest,
-                    "@RequestGUID", RequestGUID, "@RequestDate", RequestDate) == 0)
-                ReportError(Resources.requestNotFound);
-            AddWebLogToXml(ref xmlResponse);
-        }
-
-        public void DeleteRequest(ref XmlDocument xmlResponse, string Company, DateTime Date, string GUID)
-        {
-            // Takes the date before the GUID, unlike RetryRequest and GetRequestLog; with no Row,
-            // only the web log is added to the response.
-            if (WebServiceManager.IsRequestAllowed(true, this) &&
-                ExecuteOnCompanies(ref xmlResponse, Company, false, null, "DELETE FROM [dbo].[UP_Requests] " + m_WhereRequest,
-                    "@RequestGUID", GUID, "@RequestDate", Date) == 0)
-                ReportError(Resources.requestNotFound);
-            AddWebLogToXml(ref xmlResponse);
-        }
-        #endregion Web Methods
+                    "@Set_ContinuousRun", Set_ContinuousRun, "@Parameters", Parameters, "@RunAt", RunAt ?? RequestDate);
+            AddWebLogToXml(ref xmlResponse);
+        }
 
         /// <summary>
         /// A fresh GUID in hyphenated hex text with upper-case letters.
